The shader clock pushed as _customTime always follows scaled game time. Whenever a scene sets Time.timeScale to 0 or slows it down, every shader that animates on _customTime (water, wind, glows) freezes or crawls with it. There is no way to keep those effects running in real time, or to run them slower or faster, per scene or from other scripts. Also, between a scene's Awake and its first Update, shaders still see the value the previous scene left behind. Scenes should be able to choose the clock and its rate, and the clock should start from zero.

Today the game manager keeps a private gameTime float. Every frame Update adds Time.deltaTime to it and pushes it with Shader.SetGlobalFloat("_customTime", gameTime). The comment there already admits the consequence: because the delta is scaled, _customTime stops advancing whenever timeScale is 0. Nothing else touches the value. It is never pushed in Awake, so shaders keep the previous scene's last value until this scene's first Update. And there is no knob for which clock is used or how fast it runs.

The need comes from how the rest of the game uses time scale. Start forces Time.timeScale to 1, which shows that other scenes or systems do change it, for pauses or slow motion. Freezing gameplay is fine, but freezing ambient shader animation together with it is often not wanted. The reverse can also be true: a scene may want its effects to slow down with everything else, or to run at a fixed fraction of normal speed.

I plan to add two inspector fields next to gameTime. One is a bool that selects unscaled delta time. The other is a float multiplier, defaulting to 1, that scales whatever delta is chosen. Update picks Time.unscaledDeltaTime or Time.deltaTime from the bool, multiplies by the rate clamped with Mathf.Max(0f, ...) so time never runs backwards, and adds the result to gameTime. With the defaults (false and 1), the computation is exactly the current one, so existing scenes see no difference. I also want a static setter for the rate, in the same shape as SetCanUse, so that gameplay code can slow or freeze effects without holding a reference. That code would be the referee, which already calls GameManager.SetCanUse. A plain getter for the current shader time lets scripts line up with what shaders see. Finally, Awake pushes _customTime once right after the GI colors, so the scene starts from 0 instead of inheriting a stale value.

One alternative the code itself suggests is to reuse the existing freez bool or the static simulateTimeScale. Neither is read anywhere in this class, and they probably mean something to other systems, so giving them a new meaning here would be risky. Another option is to keep gameTime scaled and let shaders divide by timeScale. That breaks at timeScale 0 and pushes the problem into every shader. A dedicated pair of fields is the smallest honest option.

As an example, take timeScale 0 with a frame of 0.016 s of real time. Today Time.deltaTime is 0, so gameTime is unchanged and _customTime stays put. With the unscaled option on and the rate at 1, gameTime grows by 0.016 per frame and the shader animation continues. For a second case, take timeScale 1, a 0.02 s frame and a rate of 0.5. Today gameTime grows by 0.02. With the new code it grows by 0.01, so effects run at half speed. A negative rate, such as -1 typed into the inspector, is clamped to 0 and simply freezes the clock.

There are a few edge cases. The setter uses the static P, like SetCanUse. Calling it before any GameManager has run Awake would fail just as SetCanUse would, and I keep that behaviour consistent rather than adding a guard. Changing the rate never resets gameTime, so there is no visual jump when switching; only the slope changes. The Awake push uses gameTime, which is 0 for a fresh instance, and it does not disturb the later Update writes.

Nothing outside the class needs to change. The existing callers use canUse, isMenu, IsOnlineGame, GetNearestPointToGround and the scene wiring fields, and none of them is renamed or altered. The comment above the time accumulation currently says scaled time is always used, and it has to be reworded to describe the new choice.

A test should pin down three things. With the defaults, gameTime advances by exactly Time.deltaTime. With the unscaled flag set and timeScale 0, it still advances. A rate of 0 or below leaves it unchanged. A fourth check would confirm that _customTime reads 0 right after Awake, even if a previous scene left a large value.

@@ -42,6 +42,8 @@
     {
         Shader.SetGlobalColor("_CustomGIColor",levelGIColor);
         Shader.SetGlobalColor("_CustomGIColor_a",levelGIColor_b);
+        // Starts the shader clock from this scene's time instead of the previous scene's value.
+        Shader.SetGlobalFloat("_customTime",gameTime);
         P = this;
 
         maxBulletSpeed = 35;
@@ -105,6 +107,17 @@
 
     public Transform envRootRev;
 
+    /// <summary>
+    /// When true, _customTime advances with unscaled delta time, so shader animation keeps
+    /// running while Time.timeScale is 0 or slowed down.
+    /// </summary>
+    public bool shaderTimeUnscaled;
+    /// <summary>
+    /// Multiplier applied to the time added to _customTime each frame. 1 keeps the normal rate,
+    /// 0 or less freezes shader animation.
+    /// </summary>
+    public float shaderTimeScale = 1;
+
     float gameTime;
 
   
@@ -149,8 +162,10 @@
    
     void Update()
     {
-        // Uses scaled delta time, so _customTime stops advancing while timeScale is 0.
-        gameTime += Time.deltaTime;
+        // Uses scaled delta time by default, so _customTime stops advancing while timeScale is 0;
+        // shaderTimeUnscaled switches to real time and shaderTimeScale sets the rate.
+        float shaderDelta = shaderTimeUnscaled ? Time.unscaledDeltaTime : Time.deltaTime;
+        gameTime += shaderDelta * Mathf.Max(0f, shaderTimeScale);
 
         Shader.SetGlobalFloat("_customTime",gameTime);
 
@@ -164,6 +179,16 @@
     public static void SetCanUse(bool state)
     {
         P.canUse = state;
+    }
+
+    public static void SetShaderTimeScale(float scale)
+    {
+        P.shaderTimeScale = Mathf.Max(0f, scale);
+    }
+
+    public float GetShaderTime()
+    {
+        return gameTime;
     }
 
     public bool IsOnlineGame()
